The head-turn test's name promises that a press held on Aii does not turn her. It only checks a tap, so that half goes untested. Holding a press for several frames also means repeating the same call. Tests should be able to say how many frames a press lasts, and this case should be covered.

Today `Press` sets the mouse position and button and advances exactly one frame. The only way to hold a press is to call it again with the same arguments, as the head-turn test does twice at the right edge. That test is called APressHeldBesideAiiTurnsHerThatWayAndOneOnHerDoesNot, but the "on her" half is only checked through `Do("tap")`. A tap is a press and release, not a hold. If the look-at logic wrongly reacted to a held press at her centre, nothing would catch it.

I want a held press on her to have a case of its own. I also want holding for a number of frames to be easy to write. I could add a separate hold helper, but `Press` already does everything except the frame count. The smaller step is an optional `frames` parameter, defaulting to 1, that steps the engine that many times after setting the mouse. Every existing call such as `Press(centre, true)` still advances exactly one frame, so the click test's sequences keep their meaning. The header comment says Press advances exactly one frame per call, so it has to be corrected to mention the count.

For the new case I use the screen centre. The click test shows that a press there lands on Aii, because it produces click events. Right after the tap, pressing at the centre with `Press(centre, true, 2)` should leave both `PARAM_ANGLE_X` and `PARAM_ANGLE_Y` at 0. I then release with `Press(centre, false)` so that the right-edge hold starts from a clean press.

The right-edge check changes form only. Before, it made two `Press(edge, true)` calls, which is two steps with the button down. Now it makes one `Press(edge, true, 2)` call, which is the same two steps. It still expects X above 5 and Y below -2. The new centre hold pins down the promised behaviour: two frames held at (width/2, height/2) must give (0, 0), where the edge gives a clear turn.

@@ -3,7 +3,8 @@
  * It covers touch and click detection on Aii, where she looks when a press is held, the idle
  * timer, tilt reactions and the outfit parameter. It also covers Bao's level-up animation, the
  * progress bar tween, the hologram and the dialog options. Press sets the mouse and advances
- * exactly one frame per call. In reads layer 0 of an animator, and Live.At looks components up by
+ * one frame per call unless given a frame count. In reads layer 0 of an animator, and Live.At
+ * looks components up by
  * scene-tree path.
  */
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
         /// </summary>
         private static bool In(string model, string state) => Live.At<Animator>(model).GetCurrentAnimatorStateInfo(0).IsName(state);
 
-        private static void Press(Vector3 at, bool down)
+        /// <summary>
+        /// Sets the mouse and keeps it there for the given number of frames, one by default.
+        /// </summary>
+        private static void Press(Vector3 at, bool down, int frames = 1)
         {
             Input.mousePosition = at;
             Input.SetMouseButton(0, down);
-            Engine.Step();
+            for (var i = 0; i < frames; i++)
+            {
+                Engine.Step();
+            }
         }
 
         [Fact]
@@ -77,12 +84,15 @@
             Play("MainScene");
             float Angle(string axis) => Live.At<CubismParameter>(Aii + "/Parameters/PARAM_ANGLE_" + axis).Value;
             Do("tap");
-            // A tap leaves both head angles at 0.
+            // A tap leaves both head angles at 0, and so does a press held on her for two frames.
             Assert.Equal((0f, 0f), (Angle("X"), Angle("Y")));
+            var centre = new Vector3(Screen.width / 2f, Screen.height / 2f);
+            Press(centre, true, 2);
+            Assert.Equal((0f, 0f), (Angle("X"), Angle("Y")));
+            Press(centre, false);
             // Holding at the right edge, a quarter of the way up, for two frames turns the X angle
             // past 5 and the Y angle below -2.
-            Press(new Vector3(Screen.width, Screen.height / 4f), true);
-            Press(new Vector3(Screen.width, Screen.height / 4f), true);
+            Press(new Vector3(Screen.width, Screen.height / 4f), true, 2);
             Assert.True(Angle("X") > 5 && Angle("Y") < -2);
         }
 
